The change set's replacement pass silently rewrites the lists it holds. Adds that match a delete by content disappear, and pairs accepted by the replacement condition become modifications that inherit the old notification's identity. Afterwards nothing shows which pairs were dropped, which were turned into modifications, or how many of each list remain. That makes it hard to explain why an alarm rule produced fewer notifications, or a modification instead of a fresh one. I want the pass to leave a trace of each decision and a per-pass summary, and I want the counts readable from the change set.

ApplyReplacements walks every pending add against every pending delete in two passes. The first pass compares content with NotificationContentEqualityComparer.Default. When an add and a delete are equal, both slots are set to null and the pair is dropped. The second pass asks the supplied isReplacement predicate. When it accepts a pair, UpdateNotificationState copies the delete's Uuid, read state, mark state and creation time onto the add, and the add is appended to _NotificationsToModify. Both slots are nulled here too. At the end the nulls are filtered out of the add and delete lists.

All of this happens without a word. A trend alarm calls this with a condition based on shared measurement references, and the service extension later deletes and recreates the modified notifications. So the one place that decides whether a user sees a brand-new notification or a changed one is invisible. Once UpdateNotificationState has run, the add's original Uuid is gone, and nobody can reconstruct which original add was paired with the delete.

I want two kinds of output. The first is a message per decision: which delete Uuid was dropped as unchanged, and which add Uuid was paired with which delete Uuid as a replacement. The second is a one-line summary per call with the dropped and replaced counts and the sizes of the three lists that remain. The file has no logger and none is injected through the constructor. Adding a logger parameter would change the signature every caller relies on, including the plain construction from the pattern processor. System.Diagnostics.Trace is in the base library and needs no wiring. I use it for the messages. Besides the trace, I keep the counts on the change set as UnchangedPairCount and ReplacementCount, with private setters. A caller or a test can then read the outcome without parsing text. These are new members, so existing callers still compile and see the same lists.

Ordering matters in the replacement branch. The trace must be written before UpdateNotificationState, because that call overwrites notificationToAdd.Uuid with the delete's Uuid. Logging afterwards would print the same identifier twice. In the equality branch nothing is mutated, so the delete's Uuid plus the two indices identify the pair well enough. The indices are the positions in the lists as they stand during the pass, before the final filtering.

For the counters I use locals inside the method and add them to the properties only after the lists are filtered. The summary then reports this call, while the properties accumulate across calls on the same instance. The doc comments say so. Resetting on each call would make a second call hide the first, which is worse for diagnosis. The final summary reads the list counts after FilterNull, so the numbers match what NotificationsToAdd, NotificationsToModify and NotificationsToDelete will return.

An example: adds [A, B] and deletes [A2, C], with A content-equal to A2, B accepted as a replacement for C, and no modifications to start. Today A and A2 vanish, B takes C's Uuid and lands in the modifications, and the caller just sees one modification, no adds and no deletes. With the change the trace shows A2 dropped as add #0 against delete #0, and B's original Uuid paired with C's Uuid as add #1 against delete #1. The summary reads 1 unchanged pair, 1 replacement, 0 adds, 1 modification and 0 deletes remaining. UnchangedPairCount and ReplacementCount are both 1.

Edge cases: empty lists give a summary of zeros and both counters stay unchanged. A consumed add breaks out of the inner loops as before, so it is never counted twice. Each delete is nulled once used, so it also feeds at most one count. The list contents, their order and the exceptions thrown are untouched. Only trace output and two read-only properties appear.

A test should build the example above with a predicate that accepts B and C. It should assert both counters are 1 and that B now carries C's Uuid. A second call with no remaining pairs should leave the counters at 1, which pins down the accumulating behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Notification;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Notification.Comparer;
@@ -48,6 +49,18 @@
 	public IEnumerable<Notification.Notification> NotificationsToDelete => _NotificationsToDelete;
 
 	/// <summary>
+	/// Number of add/delete pairs that <see cref="ApplyReplacements"/> dropped because their content
+	/// was equal. Counts accumulate over all calls on this instance.
+	/// </summary>
+	public int UnchangedPairCount { get; private set; }
+
+	/// <summary>
+	/// Number of add/delete pairs that <see cref="ApplyReplacements"/> turned into modifications.
+	/// Counts accumulate over all calls on this instance.
+	/// </summary>
+	public int ReplacementCount { get; private set; }
+
+	/// <summary>
 	/// Pairs each added notification with at most one deleted notification, and each delete is used
 	/// at most once. Pairs with equal content cancel out. Otherwise, a pair accepted by
 	/// isReplacement becomes a modification.
@@ -55,6 +68,9 @@
 	public void ApplyReplacements(
 		Func<Notification.Notification, Notification.Notification, bool> isReplacement)
 	{
+		var unchanged = 0;
+		var replaced = 0;
+
 		for (var i = 0; i < _NotificationsToAdd.Count; i++)
 		{
 			// Exact content matches are checked against every delete before any replacement test.
@@ -78,6 +94,10 @@
 
 				if (NotificationContentEqualityComparer.Default.Equals(notificationToAdd, notificationToDelete))
 				{
+					Trace.WriteLine(
+						$"NotificationChangeSet: dropped unchanged notification {notificationToDelete.Uuid} (add #{i} matches delete #{j}).");
+					unchanged++;
+
 					_NotificationsToAdd[i] = null;
 					_NotificationsToDelete[j] = null;
 
@@ -103,6 +123,11 @@
 
 				if (isReplacement(notificationToAdd, notificationToDelete))
 				{
+					// Trace before the state is copied, because that overwrites the Uuid of the add.
+					Trace.WriteLine(
+						$"NotificationChangeSet: notification {notificationToAdd.Uuid} replaces {notificationToDelete.Uuid} (add #{i}, delete #{j}) and becomes a modification.");
+					replaced++;
+
 					UpdateNotificationState(notificationToAdd, notificationToDelete);
 					_NotificationsToModify.Add(notificationToAdd);
 
@@ -117,6 +142,13 @@
 		// Null entries mark consumed pairs. Removing them keeps the public lists free of nulls.
 		_NotificationsToAdd = _NotificationsToAdd.FilterNull().ToList();
 		_NotificationsToDelete = _NotificationsToDelete.FilterNull().ToList();
+
+		UnchangedPairCount += unchanged;
+		ReplacementCount += replaced;
+
+		Trace.WriteLine(
+			$"NotificationChangeSet: {unchanged} unchanged pair(s) dropped, {replaced} replacement(s) turned into modifications; " +
+			$"{_NotificationsToAdd.Count} add(s), {_NotificationsToModify.Count} modification(s) and {_NotificationsToDelete.Count} delete(s) remain.");
 	}
 
 	/// <summary>
